Tap recognition in the touch analyzer is looser and less consistent than flick recognition. A touch counts as a tap when it ends close to where it started, even if the finger strays far away and comes back in between. The distance limit is also a fixed number of position units, while the flick threshold already scales with the screen's ppi. On dense screens taps get rejected too easily, and on coarse ones too generously. A tap should require the finger to stay near its starting point for the whole touch. When ppi is known, that limit should be expressed in physical size. When ppi is unknown, the current fixed limit should still apply.

At the end of a touch, RecordEnd decides whether it is a tap. The test is that record.totalTime is below tapMaxTime and record.TotalDistance is below tapMaxDist. TotalDistance is the straight-line distance between startPos and endPos, so only the first and last samples matter. Every sample in between is ignored for this purpose. TouchRecord.Record overwrites endPos with each new sample and never remembers how far the finger has been from startPos.

This causes a real misclassification. Take a touch that goes down at (0,0), moves to (100,0) and comes back to (10,0), all within 0.3 seconds of summed deltaTime, with ppi 0. TotalDistance is 10, which is below 30, and 0.3 is below 0.4, so the touch is reported as OnTap. The user dragged a hundred units away, which is not a tap by any reasonable reading. Whether it also counts as a flick depends only on the speed over the queued window. That part is a separate decision and I leave it alone.

The second weakness is units. The flick threshold already switches on ppi: with ppi above zero it is flickMinSpeedInch * ppi, and otherwise the fixed flickMinSpeed. The tap distance has no such switch. It is always 30 position units whatever the screen density. TouchInputManager passes TouchPPI into RecordEnd, so the density is already at hand at the exact point where the tap is decided.

For the first problem, I track the largest distance from startPos reached by any sample. I store it on TouchRecord as maxDistance. Record sets it to zero on the first sample, when startPos is assigned. After every sample it compares Vector2.Distance(startPos, endPos) with the stored value and keeps the larger one. The final sample in RecordEnd goes through Record before classification, so the end position is included as well. Because the end sample is always one of the candidates, maxDistance is never smaller than TotalDistance. The stray-path check therefore only tightens the tap rule and never loosens it. I keep TotalDistance as it is, because it still describes the start-to-end displacement.

I considered using the queued samples instead, but that would be wrong. The queue only holds roughly the last touchRecordQueueTime of samples, and Record drops older ones while the window is too long. A stray movement early in the touch would already be gone from the queue by the time RecordEnd runs. A running maximum costs one float and one distance per sample and sees the whole life of the touch.

For the second problem, I follow the existing flick pattern exactly. A new constant, tapMaxDistInch, is in inches. RecordEnd computes a limit of tapMaxDistInch * ppi when ppi is above zero and falls back to tapMaxDist otherwise. I pick 0.1 inch. At 300 ppi that gives the same 30 units as today, so a mid-density screen behaves as it does now. With ppi 400 the limit becomes 40, so a straight 35-unit wobble that is rejected today becomes a tap. With ppi 150 the limit becomes 15, so a 20-unit move that passes today is rejected. With ppi 0 or negative the limit stays 30, so callers without a density see only the stray-path change.

Some things stay as they are. The time test still compares totalTime against tapMaxTime with a strict less-than, and the distance comparison stays strict as well. The flick computation, its threshold and its FlickInfo payload are untouched. When both results apply, flick still comes first and tap second, and the tap result still carries the ending UniTouch and the listeners passed to the call. Ids that RecordStart never registered still produce an empty list. A single-sample touch, where RecordStart is followed directly by RecordEnd at the same spot, has maxDistance 0 and is still a tap whenever its time qualifies.

Several comments need updating to stay true. The summary above the constants says distances are in position units and mentions only flickMinSpeedInch as ppi-scaled. It should now say that the tap distance is ppi-scaled too, with tapMaxDist as the fallback. The comment next to the isTap line and the file header should describe the rule as the farthest distance from the start position rather than the start-to-end distance. I also document the new field where it is declared.

A test should pin down the out-and-back case. Feed (0,0), (100,0) and (10,0) with small deltaTime and ppi 0, and expect no OnTap. Today that sequence yields one. It should check the ppi scaling on both sides: 35 units at ppi 400 is a tap, and 20 units at ppi 150 is not. It should also confirm that ppi 0 with a 29-unit move is still a tap, so the fallback limit is unchanged. A plain stationary tap should still produce exactly one OnTap result.

@@ -3,7 +3,8 @@
  * RecordStart creates a TouchRecord keyed by finger id (replacing any existing one), Record feeds
  * later samples into it, and RecordEnd adds the final sample, classifies the gesture and removes
  * the record. Record and RecordEnd ignore ids RecordStart has not registered, and RecordEnd then
- * returns an empty list.
+ * returns an empty list. A tap requires the finger to stay near its start position for the whole
+ * touch, not merely to end there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,11 @@
             public  float           queueTotalTime;
             public  Vector2         startPos;
             public  Vector2         endPos;
+            /// <summary>
+            /// Farthest straight-line distance from startPos reached by any sample so far,
+            /// including the newest one, so it is never smaller than TotalDistance.
+            /// </summary>
+            public  float           maxDistance;
             public  HashSet<ITouchable>  listenerSet;
             public  float           speed;
             private Queue<UniTouch> touchQueue;
@@ -52,6 +58,7 @@
                 this.totalTime = 0.0f;
                 this.queueTotalTime = 0.0f;
                 this.speed = 0.0f;
+                this.maxDistance = 0.0f;
             }
             
 
@@ -64,11 +71,20 @@
                     startPos = touch.position;
                     totalTime = 0.0f;
                     queueTotalTime = 0.0f;
+                    maxDistance = 0.0f;
                 }
                 else
                 {
                     totalTime += touch.deltaTime;
                     queueTotalTime += touch.deltaTime;
+                }
+
+                // Farthest the finger has strayed from where it went down; a touch that wanders
+                // off and comes back still counts as having travelled that far.
+                float distance = Vector2.Distance(startPos, endPos);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
                 }
                 
                 touchQueue.Enqueue(touch);
@@ -117,11 +133,14 @@
         /// <summary>
         /// Times are in deltaTime seconds and distances in UniTouch.position units.
         /// flickMinSpeedInch is in inches per second and is scaled by ppi.
+        /// tapMaxDistInch is in inches and is scaled by ppi the same way; tapMaxDist is the
+        /// fallback in position units when ppi is unknown.
         /// </summary>
         private const float                          touchRecordQueueTime = 0.5f;
         private const float                          flickMinSpeed        = 200.0f;
         private const float                          flickMinSpeedInch    = 0.9f;
         private const float                          tapMaxDist           = 30.0f;
+        private const float                          tapMaxDistInch       = 0.1f;
         private const float                          tapMaxTime           = 0.4f;
 
         private Dictionary<int, TouchRecord> touchRecordDic;
@@ -159,8 +178,11 @@
                 // With a known ppi the threshold is 0.9 inches per second; for example, ppi 400
                 // gives 360. With ppi 0 or below, the fixed threshold of 200 is used.
                 bool isFlicked      = ppi > 0.0f ? record.speed >= flickMinSpeedInch * ppi : record.speed >= flickMinSpeed;
+                // A tap must be short and must never stray from its start position as far as the
+                // limit: 0.1 inches with a known ppi (ppi 400 gives 40), otherwise the fixed 30.
                 // Both tests can pass; the flick result is then added first and the tap second.
-                bool isTap = record.totalTime < tapMaxTime && record.TotalDistance < tapMaxDist;
+                float tapDistLimit = ppi > 0.0f ? tapMaxDistInch * ppi : tapMaxDist;
+                bool isTap = record.totalTime < tapMaxTime && record.maxDistance < tapDistLimit;
 
                 if (isFlicked)
                 {
